When a side has its cash group flag set, credit orders on that side go out with cash group property '2', but the credit maximum quantity query always asks with '1'. The quantity offered to the user can therefore belong to a different cash group from the one the order will draw on. The credit maximum query should follow the flag of the side it is asked for, so with the flag on its result may differ from today's. With the flag off, nothing should change. Single orders, split orders and the query must always agree, and orders themselves must stay as they are.

The credit side of this view model states a cash group property in three requests. The single margin order and the split margin orders both derive it from the flag of the chosen side: IsCashGroupPropBuy when entrustBs is '1', IsCashGroupPropSell otherwise, with '2' for a set flag and '1' for a clear one. The maximum query in GetEnableQueryMax does not look at either flag. It writes the literal '1', and its comment even says the value is fixed.

That matters because the query exists to tell the user how much can be ordered. If the answer is computed for group '1' and the order is then placed under group '2', the two need not agree. The user may be offered a quantity the order cannot get, or be held below a quantity that it could. I can't tell from here how far apart the two figures are on a real account, but the request is plainly asking a different question from the one the order will pose.

Take a buy with IsCashGroupPropBuy set. Today GetEnableQueryMax called with entrustBs '1' sends CashGroupProp '1', while Entrust called with '1' sends a MarginEntrustRequest whose CashGroupProp is '2'. With the new code both send '2'. With the flag clear, the query sends '1' today and still sends '1' afterwards, and so does the order.

The sell side works the same way with its own flag. Suppose IsCashGroupPropSell is set, IsCashGroupPropBuy is clear and the query is asked with '2' as the side. Today it sends group '1'; afterwards it sends '2', because any side other than '1' reads the sell flag. That is the same test the order methods already use, so I keep it exactly and do not invent a stricter reading of the side.

The smallest fix would be to write the conditional a third time inside the query. I don't want that, because this gap is precisely what comes of each request spelling out the rule for itself. I put the rule in one small method, GetCashGroupProp, which takes the side and returns the character. The query calls it directly, and the margin orders get their value from it too.

Another option is to add a cash group parameter to GetEnableQueryMax and let callers decide. That pushes the rule out to every caller. I know the method is called for both buy and sell, passing EntrustTypeBuy.EntrustBS or EntrustTypeSell.EntrustBS as the side, so the side already arrives with the call and is enough to pick the flag. Keeping the signature means those calls compile as they are and pick up the right group without being touched.

This does rest on EntrustBS being '1' for every buy-side credit type. If some buy-side type carried another value, the query would read the sell flag. It is probably always '1' there, since the same value already goes into the query as its side, but the list of credit types is worth checking before relying on it.

The two order paths deserve attention as well. The single and the split margin request set the same twelve fields, in two separate initializers. Since the point here is that everything sent to the credit account names the same cash group, I build the margin requests in one method, CreateMarginEntrustRequests, which takes the side, the entrust type, the price and a list of amounts. The split path passes its amounts, and the single path passes a list of one and takes the only element.

I choose a list over a builder for one request because of how the split path behaves today. It reads the exchange, code, property and cash group flag once, before the projection, and every piece shares them. A builder called once per amount would read the view model again for each piece. Building the whole list from one reading keeps all pieces identical by construction, and the single order loses nothing by being a list of one.

The entrust type is passed in and not read again. Both senders have just tested it against '0' to decide between the ordinary and the credit account, so handing over that same value guarantees that the type sent is the type that was routed on. The exchange, code and property locals at the top of both senders stay, because the ordinary requests use them.

For orders the outcome is the same as before. Amounts of 1000, 1000 and 500 at one price still give three margin requests in that order, each with its own amount and the same price, code and property. TradeForceConfirmApply is still read for each request, giving '1' or '0', and the credit entrust way, the menu id and the credit station are filled in as they are now. A single order of 500 still gives one request handed to MarginEntrust.

One thing I can't settle within these methods is timing. A quantity already on screen was computed with whatever flag held when the query ran. If the user then changes the flag, the figure is right only after the next query. Whatever reacts to the flag probably ought to trigger a fresh query, and that has to be checked separately. The query made after the change will at least ask for the right group, which it never does today when the flag is set.

The other thing to confirm is that the query service accepts '2' in this field. The field has the same name in the order request, where '2' is already sent, so I expect it to be understood, but a trial against a test account should come before release. No other field of the query changes, so a side with a clear flag sends exactly what it sends now.

A test should pin down the pairing and not just the literal. For both sides, with the flag set and clear, it should compare the CashGroupProp of the maximum query with that of the single margin order and of every split piece, and expect '2' or '1' accordingly. A case with the two flags set differently is the most useful, since it catches a mix-up of sides. A further case should check that a split keeps its amounts in order and that all other fields match the single order.

@@ -5,7 +5,9 @@
  * the pieces through BatchEntrust. Both senders use the ordinary account (SecuUser) when the
  * side's entrust type is '0' and the credit account (CreUser) otherwise. The remaining methods
  * wrap the enable-quantity query, the credit maximum query and the stock lookup made while input
- * is typed.
+ * is typed. Every credit request that names a cash group, the orders as well as the maximum query,
+ * takes it from the flag of its side through GetCashGroupProp, so the quantity that is offered and
+ * the order that follows refer to the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
         }
 
         /// <summary>
-        /// 获取最大可卖
+        /// 获取最大可卖(CashGroupProp与该方向委托保持一致)
         /// </summary>
         /// <param name="exchangeType"></param>
         /// <param name="stockCode"></param>
@@ -126,8 +128,9 @@
         private async Task<Reply<EnableBuyQryResponse>> GetEnableQueryMax(string exchangeType, string stockCode, double price, char entrustBs, string entrustProp, char entrustType)
         {
             // Unlike GetEnableQuery, this query runs against the credit account and takes the side
-            // from the caller. It also carries the account's asset property and a fixed cash group
-            // property of '1'.
+            // from the caller. It also carries the account's asset property and the cash group
+            // property that a credit order on the same side would carry, so the quantity returned
+            // is the one that such an order can use.
             var maxBuyRequest = new SecuMaxBuyQryRequest(CreUser)
             {
                 ExchangeType = exchangeType,
@@ -137,7 +140,7 @@
                 EntrustProp = entrustProp,
                 EntrustType = entrustType,
                 AssetProp = CreUser.AssetProp,
-                CashGroupProp = '1'
+                CashGroupProp = GetCashGroupProp(entrustBs)
             };
 
             return await CreUser.Api.QuerySecuMaxBuy(maxBuyRequest);
@@ -158,7 +161,6 @@
             var exchangeType = entrustBs == '1' ? this.ExchangeTypeBuy : this.ExchangeTypeSell;
             var stockCode = entrustBs == '1' ? this.StockCodeBuy : this.StockCodeSell;
             var entrustProp = entrustBs == '1' ? this.EntrustPropBuy.Key : this.EntrustPropSell.Key;
-            var isCashGroupProp = entrustBs == '1' ? this.IsCashGroupPropBuy : this.IsCashGroupPropSell;
 
             // Entrust type '0' routes to an ordinary order on SecuUser; any other type goes to a
             // margin order on CreUser.
@@ -178,25 +180,10 @@
                 };
                 return await this.SecuUser.Api.Entrust(req);
             }
-            // Credit orders use the credit-specific entrust way and station, and they also send
-            // the entrust type. The confirmation flag is '1' when the TradeForceConfirmApply
-            // setting is on, and the cash group property is '2' when the side's flag is set, else
-            // '1'.
-            var request = new MarginEntrustRequest(CreUser)
-            {
-                OpEntrustWay = this._creditEntrustWay,
-                StockCode = stockCode,
-                ExchangeType = exchangeType,
-                EntrustPrice = entrustPrice,
-                EntrustAmount = entrustAmount,
-                EntrustBs = entrustBs,
-                EntrustType = entrustType.EntrustType,
-                EntrustProp = entrustProp,
-                RegisteSureFlag = SettingService.Read<bool>("TradeForceConfirmApply") ? '1' : '0',
-                CashGroupProp = isCashGroupProp ? '2' : '1',
-                PtEntrustSrc = this.TradeMenuId,
-                OpStation = this._creditOpStation
-            };
+            // A single credit order is built as a list of one by the method that also builds the
+            // split orders, so both carry the same fields.
+            var amounts = new List<int> { entrustAmount };
+            var request = CreateMarginEntrustRequests(entrustBs, entrustType.EntrustType, entrustPrice, amounts).Single();
 
             // The reply from the credit API is returned unchanged to the caller.
             return await CreUser.Api.MarginEntrust(request);
@@ -218,7 +205,6 @@
             var exchangeType = entrustBs == '1' ? this.ExchangeTypeBuy : this.ExchangeTypeSell;
             var stockCode = entrustBs == '1' ? this.StockCodeBuy : this.StockCodeSell;
             var entrustProp = entrustBs == '1' ? this.EntrustPropBuy.Key : this.EntrustPropSell.Key;
-            var isCashGroupProp = entrustBs == '1' ? this.IsCashGroupPropBuy : this.IsCashGroupPropSell;
 
             // Routing follows the same '0' test as Entrust, so every piece of a batch goes to the
             // same account.
@@ -240,9 +226,36 @@
                 }).ToList();
                 return await this.SecuUser.BatchEntrust(reqs);
             }
-            // TradeForceConfirmApply is read once per request inside the projection rather than
-            // once for the whole batch.
-            var requests = entrustAmounts.Select(amount => new MarginEntrustRequest(CreUser)
+            // One credit request is built per amount, in list order.
+            var requests = CreateMarginEntrustRequests(entrustBs, entrustType.EntrustType, entrustPrice, entrustAmounts);
+
+            // The whole list is handed to the credit user's batch call, and its single reply is
+            // returned.
+            return await CreUser.BatchEntrust(requests);
+        }
+
+        /// <summary>
+        /// 生成融资融券委托请求(每个数量对应一笔)
+        /// </summary>
+        /// <param name="entrustBs"></param>
+        /// <param name="entrustType"></param>
+        /// <param name="entrustPrice"></param>
+        /// <param name="entrustAmounts"></param>
+        /// <returns></returns>
+        private List<MarginEntrustRequest> CreateMarginEntrustRequests(char entrustBs, char entrustType, double entrustPrice, List<int> entrustAmounts)
+        {
+            // The side-specific values are read once, before the projection, so all requests of
+            // one call share them. The entrust type comes from the caller, which has already
+            // routed on it.
+            var exchangeType = entrustBs == '1' ? this.ExchangeTypeBuy : this.ExchangeTypeSell;
+            var stockCode = entrustBs == '1' ? this.StockCodeBuy : this.StockCodeSell;
+            var entrustProp = entrustBs == '1' ? this.EntrustPropBuy.Key : this.EntrustPropSell.Key;
+            var cashGroupProp = GetCashGroupProp(entrustBs);
+
+            // Credit orders use the credit-specific entrust way and station, and they also send
+            // the entrust type. The confirmation flag is '1' when the TradeForceConfirmApply
+            // setting is on; the setting is read once per request.
+            return entrustAmounts.Select(amount => new MarginEntrustRequest(CreUser)
             {
                 OpEntrustWay = this._creditEntrustWay,
                 StockCode = stockCode,
@@ -250,17 +263,26 @@
                 EntrustPrice = entrustPrice,
                 EntrustAmount = amount,
                 EntrustBs = entrustBs,
-                EntrustType = entrustType.EntrustType,
+                EntrustType = entrustType,
                 EntrustProp = entrustProp,
                 RegisteSureFlag = SettingService.Read<bool>("TradeForceConfirmApply") ? '1' : '0',
-                CashGroupProp = isCashGroupProp ? '2' : '1',
+                CashGroupProp = cashGroupProp,
                 PtEntrustSrc = this.TradeMenuId,
                 OpStation = this._creditOpStation
             }).ToList();
-
-            // The whole list is handed to the credit user's batch call, and its single reply is
-            // returned.
-            return await CreUser.BatchEntrust(requests);
+        }
+
+        /// <summary>
+        /// 获取指定买卖方向的CashGroupProp(委托与最大数量查询共用)
+        /// </summary>
+        /// <param name="entrustBs"></param>
+        /// <returns></returns>
+        private char GetCashGroupProp(char entrustBs)
+        {
+            // '2' when the flag of the chosen side is set, else '1'. The side is picked by the
+            // same '1' test as everywhere else in this class.
+            var isCashGroupProp = entrustBs == '1' ? this.IsCashGroupPropBuy : this.IsCashGroupPropSell;
+            return isCashGroupProp ? '2' : '1';
         }
 
         /// <summary>
